When continuation statements are combined with a Nebraska form, one bad input spoils the whole result. If a statement PDF can't be opened, or the combined file can't be created because it is open in a viewer, the failure escapes from the two-argument constructor. The caller then loses even the form that was already produced, and a half-written PDF may stay on disk. A failed merge should be shown to the user in the usual error report, naming the file involved. The form entry should remain as it was, and no partial output should be left behind. Successful merges must give the same result as today.

The merge of a form with its continuation statements is the last thing the two-argument constructor does. It collects paths from mstrcolForms and mstrcolStmts, opens an output document with PDFlib, imports every page of every source and finally replaces the content of mstrcolForms with a single entry for the merged file. None of this stands inside a try block, so an exception at any point leaves the constructor, and the caller receives no object at all.

That is a poor trade, because by then the form PDF probably exists and is usable by itself. The merge is a convenience that puts the statements behind the form. A failure in it should cost the user the combined file, not the form.

The first cause is how PDFlib signals failure. open_file, open_pdi and open_pdi_page return -1 when they fail, and the present lines never look at that value. The code runs straight on into get_pdi_value or begin_page, so the error appears one or more calls later, probably as a PDFlib exception about a bad handle or a wrong scope. It does not say which file was at fault.

The second cause is the splitting of entries. Each entry is split on '#' and index 1 is taken as the path. An entry without '#' gives an array of length 1, so pdfname1[1] throws an IndexOutOfRangeException, again outside any try.

Take a form entry "NE1040N#C:\R\NE1040N.pdf" and two statement entries, where the second statement's file is missing. Today the output C:\R\NE1040NNEWSTMT.PDF is opened, the pages of the form and the first statement go in, and open_pdi then returns -1 for the missing file. The next call uses that -1, the exception most likely leaves the constructor, and an unfinished file can remain. With the new lines the -1 raises an IOException at once, the unfinished file is discarded, the report names the missing file, and mstrcolForms still holds "NE1040N#C:\R\NE1040N.pdf".

If all three files are readable, both versions behave alike. The sources are imported in the same order, the output name is built by the same two Replace calls, and mstrcolForms ends with the single entry "NE1040N#C:\R\NE1040NNEWSTMT.PDF". The conditions for merging also keep their meaning: one or more statements together with exactly one form entry for an ordinary key, or one or more statements alone for "STATEWKSH".

I move the merge out of the constructor into a private method, MergeStatementPDFs, whose body is one try block. Wrapping the code where it stands would also work, but the constructor already does a lot, and the merge needs local state for its cleanup. The two collecting branches then reduce to a single flag, which says whether the form file is left out. The lines that create the PDFlib object and give it its parameters stay exactly as they are.

The main alternative is to skip an unreadable statement and merge the rest. I reject that because the result would look complete while a page of a tax return is missing, and a user could easily file it. With all or nothing, the form stays separate, mstrcolStmts still lists the statements, and the report tells the user that something went wrong.

The order of operations makes the fallback simple. mstrcolForms is cleared only after close has returned, so whenever an earlier step fails the collection is untouched and nothing has to be restored there. mstrOutPDFName is different, because it is assigned before the output exists. I therefore save its previous value and put it back on failure, so that it does not point to a file that was thrown away.

Cleanup needs care about which file it deletes. If open_file fails because a viewer holds an earlier merged PDF, that file is not a partial result of this run and must survive. The flag blnOutputOpened is set only after open_file has succeeded, and only then does the cleanup run. It disposes the PDFlib object first, so that the file handle is released before File.Delete, and it puts a new object in mobjPDF. An error during cleanup is swallowed, since the merge failure is about to be reported anyway.

There is one more hazard in the output name. The two Replace calls are case-sensitive and look for ".pdf" and then ".PDF". For a path such as "C:\R\NE1040N.Pdf" neither matches, so the output name equals the source name and open_file would write over the form. With cleanup added, the form would even be deleted. The new check compares the two names before anything is opened and raises an error when they are equal, so the form stays intact.

The report uses the draveLia dialog with the control name, a region name and the exception message. For its file argument I pass the name of the PDF that was being handled, without its folder, because that is what helps the user here. strCurrentPDF follows the work: first the form, then the output file, then each source, and the output again for close. If an entry has no '#', no file has been reached yet and the name is empty, but the message quotes the entry. The region name is set at the start and returned to an empty string in a finally block.

Callers notice only the failure case: they now get an object back after a modal report instead of an exception. Code that relied on catching that exception would have to look at mstrcolForms instead, and I think that is unlikely. The single-argument constructor, which the Nebraska test uses with "ALL FORMS" before it calls getStateFormNames, never enters the merge. The parameterless and three-argument constructors keep their signatures as well.

A test should pin down four things: a good merge leaves one entry ending in NEWSTMT.PDF with the form's pages first; a missing statement file leaves the original form entry and no merged file; an output file locked by another process is still there afterwards; and a form path ending in ".Pdf" is not altered. The modal dialog makes the failing cases awkward to automate, so they probably need a manual run or a way to close the dialog. The comment on mobjPDF also changes, because the object is now replaced in MergeStatementPDFs and once more after a merge that breaks off.

@@ -66,8 +66,8 @@
         #region PDF function variables
 
         /// <summary>
-        /// The merge step in the two-argument constructor replaces this object with a fresh PDFlib
-        /// instance before writing the merged file.
+        /// MergeStatementPDFs replaces this object with a fresh PDFlib instance before writing the
+        /// merged file, and DiscardMergedPDF replaces it again after a merge that broke off.
         /// </summary>
         PDFlib_dotnet.PDFlib mobjPDF = new PDFlib_dotnet.PDFlib();
         /// <summary>
@@ -452,45 +452,35 @@
                 if (dtStmtRecord.Rows.Count > 0)
                     GenerateContinuesStmt();
             }
+            // The merge runs for a normal key only when there is exactly one form entry and at
+            // least one statement. For "STATEWKSH" only the statement files are merged.
+            bool blnStateWksh = strPdfKey.Trim().ToUpper() == "STATEWKSH";
+            if (mstrcolStmts.Count > 0 && (blnStateWksh || mstrcolForms.Count == 1))
+                MergeStatementPDFs(blnStateWksh);
+        }
+
+        /// <summary>
+        /// Merges the statement files, preceded by the form file unless blnStmtsOnly is set, into
+        /// one PDF that becomes the only entry of mstrcolForms. If any step fails, the failure is
+        /// reported, the partial output is discarded and mstrcolForms keeps its entries.
+        /// </summary>
+        private void MergeStatementPDFs(bool blnStmtsOnly)
+        {
             StringCollection strcol_all_forms = new StringCollection();
-            // The merge runs for a normal key only when there is exactly one form entry and at
-            // least one statement. That single form's path comes first, so its pages precede the
-            // statement pages in the output.
-            if (mstrcolForms.Count == 1 && mstrcolStmts.Count > 0 && strPdfKey.Trim().ToUpper() != "STATEWKSH")
-            {
-                for (int i = 0; i < mstrcolForms.Count; i++)
-                {
-                    string[] pdfname1 = mstrcolForms[i].Split('#');
-
-                    // pdfname1[1] is the path after the first '#'; an entry without '#' would make
-                    // this index throw outside the try block.
-                    strcol_all_forms.Add(pdfname1[1]);
-                }
-                for (int i = 0; i < mstrcolStmts.Count; i++)
-                {
-                    string[] pdfname1 = mstrcolStmts[i].Split('#');
-                    strcol_all_forms.Add(pdfname1[1]);
-                }
-            }
-            // For "STATEWKSH" only the statement files are collected, and no form file is added.
-            // The two conditions never both hold, so paths are never collected twice.
-            if (strPdfKey.Trim().ToUpper() == "STATEWKSH" && mstrcolStmts.Count > 0)
-            {
-                for (int i = 0; i < mstrcolStmts.Count; i++)
-                {
-                    string[] pdfname1 = mstrcolStmts[i].Split('#');
-                    strcol_all_forms.Add(pdfname1[1]);
-                }
-            }
-            if (strcol_all_forms.Count > 0)
-            {
-                string[] pdfname;
+            string strPrevOutPDFName = mstrOutPDFName;
+            string strCurrentPDF = "";
+            bool blnOutputOpened = false;
+            BraneNo.gstrRegionName = "NE STATEMENT MERGE";
+            try
+            {
+                // The form's path comes first, so its pages precede the statement pages.
+                if (!blnStmtsOnly)
+                    AddPDFPaths(mstrcolForms, strcol_all_forms);
+                AddPDFPaths(mstrcolStmts, strcol_all_forms);
+
                 // The first statement entry (for "STATEWKSH") or the first form entry supplies
                 // both the output file name and the label kept for the new entry.
-                if (strPdfKey.Trim().ToUpper() == "STATEWKSH")
-                    pdfname = mstrcolStmts[0].ToString().Split('#');
-                else
-                    pdfname = mstrcolForms[0].ToString().Split('#');
+                string[] pdfname = (blnStmtsOnly ? mstrcolStmts[0] : mstrcolForms[0]).Split('#');
 
                 mstrOriPDFName = pdfname[1];
                 mstrOutPDFName = mstrOriPDFName;
@@ -499,16 +489,28 @@
                 // overwrites it. String.Replace changes every occurrence, not only the extension.
                 mstrOutPDFName = mstrOutPDFName.Replace(".pdf", ".PDF");
                 mstrOutPDFName = mstrOutPDFName.Replace(".PDF", "NEWSTMT.PDF");
+                // If neither replacement matched, the output would be written over the source.
+                strCurrentPDF = mstrOriPDFName;
+                if (mstrOutPDFName == mstrOriPDFName)
+                    throw new IOException("The file name has no .pdf extension.");
 
 
                 // A new PDFlib object gets the license before open_file creates the output
                 // document.
                 mobjPDF = new PDFlib_dotnet.PDFlib();
                 mobjPDF.set_parameter("license", mstrPDFLicence);
+                strCurrentPDF = mstrOutPDFName;
                 mintPDFdoc = mobjPDF.open_file(mstrOutPDFName);
+                // The PDFlib open calls report failure by returning -1.
+                if (mintPDFdoc == -1)
+                    throw new IOException("The merged PDF could not be created.");
+                blnOutputOpened = true;
                 for (int i = 0; i < strcol_all_forms.Count; i++)
                 {
-                    mintPDFpdi = mobjPDF.open_pdi(strcol_all_forms[i], "", 0);
+                    strCurrentPDF = strcol_all_forms[i];
+                    mintPDFpdi = mobjPDF.open_pdi(strCurrentPDF, "", 0);
+                    if (mintPDFpdi == -1)
+                        throw new IOException("The PDF could not be opened for merging.");
                     // Reads the page count from the input's page tree through the
                     // "/Root/Pages/Count" path; page -1 means the value is document-level, not
                     // page-level.
@@ -518,6 +520,8 @@
                     for (int PageCtr = 1; PageCtr <= Convert.ToInt32(pagecount); PageCtr++)
                     {
                         mintPDFPage = mobjPDF.open_pdi_page(mintPDFpdi, PageCtr, "");
+                        if (mintPDFPage == -1)
+                            throw new IOException("Page " + PageCtr + " could not be imported.");
                         // Each output page takes the width and height of its source page, and
                         // placing it at 0,0 with scale 1 copies it without resizing.
                         mdblPDFPageWidth = mobjPDF.get_pdi_value("width", mintPDFpdi, mintPDFPage, 0);
@@ -533,12 +537,27 @@
                     mobjPDF.close_pdi(mintPDFpdi);
                 }
                 // Closing the PDFlib document finishes writing the merged file to mstrOutPDFName.
+                strCurrentPDF = mstrOutPDFName;
                 mobjPDF.close();
                 // The forms list is reduced to one entry: the first entry's text before '#',
                 // joined to the merged file's path, so callers see one PDF in place of the form
                 // and its statements.
                 mstrcolForms.Clear();
                 mstrcolForms.Add(pdfname[0] + "#" + mstrOutPDFName);
+            }
+            catch (Exception ex)
+            {
+                // mstrcolForms changes only after close has succeeded, so the form entry is still
+                // in place here. An output that was never opened is not ours to delete.
+                if (blnOutputOpened)
+                    DiscardMergedPDF(mstrOutPDFName);
+                mstrOutPDFName = strPrevOutPDFName;
+                TalviRel.draveLia SendErrorReport = new TalviRel.draveLia(TalviRel.BraneNo.gstrControlName, TalviRel.BraneNo.gstrRegionName, Path.GetFileName(strCurrentPDF), ex.Message.ToString());
+                SendErrorReport.ShowDialog();
+            }
+            finally
+            {
+                BraneNo.gstrRegionName = "";
             }
         }
 
@@ -562,5 +581,39 @@
             BraneNo.gblnIsApplicationBusy = false;
         }
         #endregion constructor
+
+        #region " STATEMENT MERGE "
+        /// <summary>
+        /// Adds the path part of every "text#path" entry to strcolPaths, in order.
+        /// </summary>
+        private static void AddPDFPaths(StringCollection strcolEntries, StringCollection strcolPaths)
+        {
+            foreach (string strEntry in strcolEntries)
+            {
+                string[] pdfname1 = strEntry.Split('#');
+                if (pdfname1.Length < 2)
+                    throw new FormatException("The entry \"" + strEntry + "\" has no '#' before its path.");
+                strcolPaths.Add(pdfname1[1]);
+            }
+        }
+
+        /// <summary>
+        /// Removes the unfinished output of a merge that broke off.
+        /// </summary>
+        private void DiscardMergedPDF(string strMergedPDF)
+        {
+            try
+            {
+                // The PDFlib object holds the file open, so it is released before the delete.
+                mobjPDF.Dispose();
+                mobjPDF = new PDFlib_dotnet.PDFlib();
+                File.Delete(strMergedPDF);
+            }
+            catch (Exception)
+            {
+                // The caller reports the merge failure itself; a leftover file adds nothing to it.
+            }
+        }
+        #endregion
     }
 }
